The boot logger writes every early-initialization entry to startup.log and always appends, so the file grows for as long as the add-in is installed. Nothing ever trims it, and on a machine that starts the add-in often it becomes slow to open and awkward to send to support. Keep startup.log to a reasonable size, while still retaining a few older files so recent startup problems can be traced.

ActivateBootLogger builds a plain FileAppender that points at startup.log in the given directory, with AppendToFile set to true. Appending is right in itself, because a startup failure is often only understood by comparing it with the starts before it. The trouble is that a FileAppender has no notion of a limit: each activation continues the same file and nothing in the method ever shortens it. The method probably runs once per add-in start, so the file's size follows the number of starts over the whole life of the installation.

The obvious cheap fix is to set AppendToFile to false, but that discards the previous session's entries at the moment someone restarts to see whether a problem recurs. Deleting or renaming the file by hand before the appender opens it would also work, yet it means my own file handling and its own failure cases inside the very code that is meant to catch early failures. log4net already ships RollingFileAppender in the log4net.Appender namespace that FileAppender comes from, and it takes the same File, AppendToFile and Layout settings. I use that with rolling by size only. Rolling by date would not bound anything on a day with many errors, and it would create small files on quiet machines.

For the limits I choose 1 MB per file and three backups, held as private constants beside the method. Entries are single short lines apart from exceptions, so 1 MB covers many starts, and the total settles at roughly 4 MB. I keep the signature with logDir as its only parameter, so callers need no change. I set StaticLogFileName explicitly so that the current file is always startup.log, which is the name people look for; older content moves to startup.log.1, startup.log.2 and startup.log.3, with 1 being the most recent.

Take an existing startup.log of 5,000,000 bytes. Under the present lines the next entry is added at its end and the file simply gets larger. Under the new lines the appender counts the existing length when it opens the file, finds it above 1,048,576 bytes before writing the first entry, renames it to startup.log.1 and starts a fresh startup.log. A file of 200,000 bytes is treated as it is today: the entry goes at the end and no backup appears. The oversized old file is not cut down; it disappears only once enough later rollovers have pushed it past the third backup, which I accept rather than destroy history at once.

The size check happens before an entry is written, so a file can exceed the limit by the length of one entry. A test should therefore not demand an exact maximum. It should pin down that a small existing log is appended to, that an oversized one ends up as startup.log.1 with the new entry in startup.log, and that repeated rollovers never leave a startup.log.4. The visible difference for anyone browsing the directory is the numbered files, so the method's documentation should mention them.

@@ -18,19 +18,39 @@
     public static class AddInUtility
     {
         /// <summary>
+        /// Size in bytes at which the boot log is rolled over to a numbered backup file.
+        /// </summary>
+        private const long BootLogMaxFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of rolled over boot log files that are kept next to the current one.
+        /// </summary>
+        private const int BootLogMaxBackups = 3;
+
+        /// <summary>
         /// Sets up a boot logger to automatically log all errors occurring during early initialization.
         /// </summary>
-        /// <param name="logDir">The directory path to where the log file will be saved.</param>
+        /// <remarks>
+        /// The current entries are always in startup.log. Once that file reaches its size limit it is
+        /// renamed to startup.log.1, older backups move up by one number and the oldest is deleted.
+        /// </remarks>
+        /// <param name="logDir">The directory path to where the log files will be saved.</param>
         public static void ActivateBootLogger(string logDir)
         {
             // Each entry records the timestamp, thread, level, logger and message.
             var layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline");
             layout.ActivateOptions();
             
-            var fileAppender = new FileAppender
+            // Appends across sessions, but rolls by size so the log cannot grow without limit.
+            var fileAppender = new RollingFileAppender
             {
                 File = Path.Combine(logDir, "startup.log"),
                 AppendToFile = true,
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaxFileSize = BootLogMaxFileSize,
+                MaxSizeRollBackups = BootLogMaxBackups,
+                // The newest entries stay in startup.log, only the backups get a number.
+                StaticLogFileName = true,
                 Layout = layout
             };
 
